The stroke graph always squeezes the whole route into the control's width. With a session of many strokes each stroke is only a few pixels wide, so it is impossible to look at the shape of a single stroke or to select a precise range of samples with the mouse. I want to zoom into the route with the mouse wheel, keeping the sample under the cursor in place, and to drag the zoomed view sideways with the right mouse button. Loading a new route should show the whole of it again. Left-button selection must keep reporting absolute sample positions, and an unzoomed graph must behave exactly as it does now.

Today every position on the control maps linearly onto the full sample list. `XOf` turns an index into `index * Width / count` and `IndexAt` does the reverse, clamped to `0..count-1`. Painting draws every value of every graph and every stroke-end mark at those positions. The control has no notion of a visible window, so the resolution is fixed at `Width / count` pixels per sample. With a few hundred samples on an ordinary-width control that is one or two pixels, and the selection cannot get any finer than the mouse allows.

The fix is a view window. I will keep a `viewStart` (the first sample at the left edge) and a `viewCount` (how many samples span the width), and route both mapping functions through it. I use 0 in `viewCount` to mean the whole route, not the current count. The route can be replaced at any time through `SetStrokeRoute`, and a stored "whole" value would go stale, while 0 keeps meaning "everything" whatever the list holds. A small `VisibleCount` property resolves this. It returns `viewCount` when that is set and smaller than the list, and otherwise `Math.Max(1, count)`. That last expression is exactly the divisor `XOf` uses today.

With that property, `IndexAt` becomes `viewStart + x * VisibleCount / Width`, still clamped to `0..count-1` and still returning 0 for an empty list or a zero width. `XOf` becomes `(index - viewStart) * Width / VisibleCount`. When nothing is zoomed, `viewStart` is 0 and `VisibleCount` equals the old divisor, so both functions give exactly today's numbers. That matters because the mouse tests drive `OnMouseDown`, `OnMouseMove` and `OnMouseUp` at fixed x positions and expect the current indices back. `IndexAt` keeps returning absolute indices in the zoomed case too, so `SelectedValueChanged` keeps reporting positions in the whole route and its handlers need no change.

All changes to the window go through one `SetView(start, visible)` helper. It stores 0 when `visible` reaches the sample count and otherwise clamps the start into `0..count-viewCount`, so the window never runs past either end. Then it invalidates. Both the wheel and panning call it, so the clamping lives in one place.

Zooming happens in `OnMouseWheel`. A positive delta halves the visible count and a negative one doubles it. The result is bounded below by a minimum number of samples, and by the count itself for very short routes. I make that minimum a private constant of 10, since zooming down to two samples over the whole width shows nothing useful. It is bounded above by the count, which returns the view to the whole route. To keep the sample under the cursor still, I take `anchor = IndexAt(e.X)` before the change and start the new window at `anchor - e.X * newVisible / Width`. If clamping leaves the count unchanged, for example a route shorter than the minimum, the handler returns without repainting. I also ignore routes under two samples and a zero width, which would otherwise divide by zero.

A worked example: 400 samples on an 800 pixel control, whole view. The wheel turns forward at x = 200. Today nothing happens, and x = 200 maps to `200 * 400 / 800 = 100`. With the new lines the anchor is 100 and the new count is 200. The start is `100 - 200 * 200 / 800 = 50`, which already lies inside `0..200`. Afterwards `IndexAt(200)` is `50 + 200 * 200 / 800 = 100`, the same sample, and `XOf(100)` is `(100 - 50) * 800 / 200 = 200`, the same pixel. Two more notches give a count of 50, then three more reach the 10 floor. Turning back out doubles the count until it reaches 400, where `SetView` stores 0 and the view is whole again.

The right button pans. The left button already selects and the wheel zooms, so right-drag is the gesture the control has free. Today `OnMouseDown` returns at once for anything but the left button, so nothing depends on the right button. On a right press I record the press x and the current `viewStart`, but only when zoomed; panning the whole route would do nothing. Each move then sets the start to `panStart - (e.X - panX) * VisibleCount / Width`. Dragging right moves the view toward earlier samples, like dragging paper. I compute from the recorded start rather than step by step so that integer rounding does not drift while dragging. The right button release ends panning and returns before the selection code. A right release that comes without a pan falls through as it does today. Move events still run the selection code after the pan, so a left drag while panning keeps working.

In the left press I also call `Focus()`. Wheel messages go to the focused control, and a graph the user has just clicked on should receive them. `Focus()` only returns false when the control cannot take focus, for example without a window handle as in the tests, so it is harmless there.

`SetStrokeRoute` has to reset the window. It already starts a fresh selection, and a view left over from a previous, longer route could start beyond the new data. So it sets `viewStart` and `viewCount` to 0 and stops any pan in progress.

Painting needs some care. Off-window points are harmless in principle, but at 10 samples across the width a long route would produce coordinates far outside the control. So I only draw the indices from `viewStart - 1` to `viewStart + VisibleCount`, one extra on each side, so the line runs to the edges. Each graph is cut to `Math.Min(values.Count - 1, last)`, because the PWM trace can be shorter than the stroke samples; the 40 against 42 counts in the regulation test show this. It is skipped when fewer than two points remain, which in the whole view is exactly today's `Count < 2` rule. The points come from `Skip(first).Take(...)` and are placed at `XOf(first + i)`, so they keep their absolute positions. Marks outside the same range are skipped. In the whole view the range is `0..count`, and stroke-end marks record `StrokeList.values.Count` at the time they are added, so they lie in `0..count` and all stay drawn. The selection rectangle needs no change because `XOf` already carries the offset.

When zoomed, the user needs to see where they are. So I draw the visible range and the total, like "50..249 / 400", right-aligned in the top edge. I measure it with `MeasureString` so it does not collide with the `maxY` label that the axis graph draws at the left. Nothing is drawn in the whole view, so an unzoomed control looks as it does now.

I considered stretching the control inside a scrolling parent instead. But the form owns the layout, and a scrollbar would make the graph scroll in pixels instead of samples. Keeping the window inside the control keeps the mapping in the two functions that already own it. No public member changes: `StrokeList`, `PWMList`, `SetStrokeRoute` and the event behave as before.

A test should pin down that an unzoomed control maps x to the same indices as before. It should check that a wheel step forward keeps `IndexAt(e.X)` on the same sample and that zooming out fully restores the whole view. It should check that a right drag moves `viewStart` but stays within `0..count-viewCount`. And it should check that a left selection made while zoomed reports absolute start and length, and that a new route resets the view.

@@ -18,12 +18,27 @@
         const int PWM_PREFIX = 0x1000;
 
         /// <summary>
+        /// Zooming in stops when this many samples span the width.
+        /// </summary>
+        const int MIN_VIEW_SAMPLES = 10;
+
+        /// <summary>
         /// One graph per prefix; the plain samples (prefix 0) come first.
         /// </summary>
         List<Graph> graphList = new List<Graph>();
         List<MarkEntry> markList = new List<MarkEntry>();
         GraphRange selection = new GraphRange();
         bool selecting = false;
+
+        /// <summary>
+        /// First sample shown at the left edge and number of samples across the width;
+        /// a count of 0 shows the whole route.
+        /// </summary>
+        int viewStart = 0;
+        int viewCount = 0;
+        bool panning = false;
+        int panX;
+        int panStart;
 
         public event EventHandler<EventArgsSelected> SelectedValueChanged;
 
@@ -82,6 +97,31 @@
             foreach (Graph graph in graphList)
                 graph.updateCurrentY();
             selection = new GraphRange();
+            viewStart = 0;
+            viewCount = 0;
+            panning = false;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Number of samples that span the width of the control.
+        /// </summary>
+        int VisibleCount
+        {
+            get
+            {
+                int count = StrokeList.values.Count;
+                if (viewCount <= 0 || viewCount >= count)
+                    return Math.Max(1, count);
+                return viewCount;
+            }
+        }
+
+        void SetView(int start, int visible)
+        {
+            int count = StrokeList.values.Count;
+            viewCount = visible >= count ? 0 : visible;
+            viewStart = viewCount == 0 ? 0 : Math.Max(0, Math.Min(count - viewCount, start));
             Invalidate();
         }
 
@@ -90,20 +130,31 @@
             int count = StrokeList.values.Count;
             if (count == 0 || Width <= 0)
                 return 0;
-            return Math.Max(0, Math.Min(count - 1, x * count / Width));
+            return Math.Max(0, Math.Min(count - 1, viewStart + x * VisibleCount / Width));
         }
 
         int XOf(int index)
         {
-            int count = Math.Max(1, StrokeList.values.Count);
-            return index * Width / count;
+            return (index - viewStart) * Width / VisibleCount;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Right)
+            {
+                // dragging with the right button moves a zoomed view
+                if (viewCount > 0)
+                {
+                    panning = true;
+                    panX = e.X;
+                    panStart = viewStart;
+                }
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
+            Focus();
             selecting = true;
             selection.start = selection.end = IndexAt(e.X);
             Invalidate();
@@ -112,6 +163,8 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (panning && Width > 0)
+                SetView(panStart - (e.X - panX) * VisibleCount / Width, viewCount);
             if (!selecting)
                 return;
             selection.end = IndexAt(e.X);
@@ -121,6 +174,11 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Right && panning)
+            {
+                panning = false;
+                return;
+            }
             if (!selecting)
                 return;
             selecting = false;
@@ -142,6 +200,22 @@
                 SelectedValueChanged(this, args);
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            int count = StrokeList.values.Count;
+            if (count < 2 || Width <= 0 || e.Delta == 0)
+                return;
+            int visible = VisibleCount;
+            int anchor = IndexAt(e.X);
+            int newVisible = e.Delta > 0 ? visible / 2 : visible * 2;
+            newVisible = Math.Max(Math.Min(MIN_VIEW_SAMPLES, count), Math.Min(count, newVisible));
+            if (newVisible == visible)
+                return;
+            // keep the sample under the cursor at the same position
+            SetView(anchor - e.X * newVisible / Width, newVisible);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -152,18 +226,33 @@
                 GraphRange range = new GraphRange(selection);
                 g.FillRectangle(Brushes.LightYellow, XOf(range.start), 0, Math.Max(1, XOf(range.end + 1) - XOf(range.start)), Height);
             }
+            // one sample beyond each edge so the lines reach the borders
+            int first = Math.Max(0, viewStart - 1);
+            int last = viewStart + VisibleCount;
             foreach (MarkEntry mark in markList)
+            {
+                if (mark.timePos < first || mark.timePos > last)
+                    continue;
                 g.DrawLine(Pens.Gray, XOf(mark.timePos), 0, XOf(mark.timePos), Height);
+            }
             foreach (Graph graph in graphList)
             {
-                if (graph.values.Count < 2)
+                int end = Math.Min(graph.values.Count - 1, last);
+                if (end - first < 1)
                     continue;
                 int span = Math.Max(1, graph.maxY - graph.minY);
-                Point[] points = graph.values.Select((v, i) => new Point(XOf(i), height - (v - graph.minY) * height / span)).ToArray();
+                Point[] points = graph.values.Skip(first).Take(end - first + 1)
+                    .Select((v, i) => new Point(XOf(first + i), height - (v - graph.minY) * height / span)).ToArray();
                 g.DrawLines(graph.penList[0], points);
                 if (graph.showAxis)
                     g.DrawString(graph.maxY.ToString(), Font, Brushes.Black, 0, 0);
             }
+            if (viewCount > 0)
+            {
+                string text = string.Format("{0}..{1} / {2}", viewStart, viewStart + viewCount - 1, StrokeList.values.Count);
+                SizeF size = g.MeasureString(text, Font);
+                g.DrawString(text, Font, Brushes.Black, Width - size.Width, 0);
+            }
         }
     }
 }
